On the repair line report, the button that opens the serial repair page does nothing at all when no row is selected, and gives no sign why. That is awkward when the list is empty, or when someone wants the serial repairs for everything the report covers and not for one line.

With no row selected, the button should open the serial page for the product scope the report itself was queried with. If the report has no such scope, it should still do nothing. Opening the page from a selected row must work exactly as it does now.

The handler doSerial reads Form.grid.SelectedRowData and returns at once if that is null. Everything it builds for the serial page comes after that check, so without a selection the click has no effect. The row is the only thing it requires, yet it takes just one value from it: typeid, which is stored as ptypeid in a clone of the pager's query parameters. The dates come from the form's own startdate and enddate1 controls, and the rest starts from the clone.

So the row only narrows the product scope; it is not the source of the whole query. The pager's query probably already has a ptypeid of its own, because WxSxListBaseAction opens this page through a LineTwoTraveler that is given the names ptypeid and typeid. I read that as the list row's typeid becoming this report's ptypeid. If so, the report's scope and a row's typeid are the same kind of identifier, and the serial page can take either in the same slot. The exact meaning of those traveler arguments still has to be checked.

The approach is therefore to choose the product id first and then carry on through the existing path. If there is a selected row, its typeid is used. If there is none, a small private method, GetReportTypeId, supplies the report's own ptypeid. Only when there is neither a row nor a scope does the handler return early. I keep the choice inside doSerial because the form already attaches btnSerial.Click to that handler, so no new button or wiring is needed.

The shortest alternative is to drop the early return and assign ptypeid only when a row exists, leaving whatever the clone holds. That is too loose. A report without a product scope would open the serial page with a missing or empty ptypeid, and what the serial page does with that is not something this handler can promise. It might well query every product. Asking explicitly for a usable scope keeps today's quiet outcome for that case. Selecting the first row automatically is worse still: it would show one arbitrary line, and it does not help when the list is empty.

Take a report queried with ptypeid "00001" and no row selected. Under the present lines selectHash is null, the handler returns, and no page opens. Under the new lines GetReportTypeId returns "00001", serialTypeId is "00001", and the clone is sent on with that ptypeid and the dates on the form. If the same report has a row selected whose typeid is "0000100002", both the present and the new lines set ptypeid to "0000100002", because the report's scope is not consulted once a row exists.

GetReportTypeId has to cope with several empty cases. The pager may have no query parameters yet if no query has run, so it checks for null before reading anything; this matters because the Clone call after it would otherwise fail on a click that is harmless today. The key may also be absent, so it asks ContainsKey before using the indexer. A null or empty value counts as no scope. In all of these it returns null, and the handler stops before cloning.

A selected row whose typeid is itself null needs a little care. Today that null is passed along as ptypeid. If the early return tested only serialTypeId, such a row would start doing nothing, which changes row behaviour nobody asked to change. The condition therefore tests selectHash as well: the handler stops only when there is no row and no scope.

The dates stay as they are. They are read from the controls at the moment of the click, while the fallback ptypeid comes from the pager's query. If someone changes the dates without querying again, the serial page uses the new dates with the old scope. A selected row from that same query already mixes the two in this way, so I would not make the case without a row follow a different rule.

The fixed settings such as ntype, qc and searchmode apply equally whether or not a row is selected, and the comment above them should say so, since the handler now has two ways in. The description at the top of the file also says the parameters are built from the selected row, which would no longer be the whole story, so it needs the fallback added.

A test should pin down four situations: a selected row wins over the report's scope; no row with a ptypeid of "00001" opens the page with "00001"; no row with a missing, null or empty ptypeid opens nothing; and no row before any query opens nothing and does not throw. It is also worth asserting that the pager's own parameters are unchanged afterwards, since the handler writes to a clone and the new method only reads. By hand, I would check that the serial page accepts a scope that covers several products, because that is the one assumption that rests on the receiving page.

@@ -2,7 +2,8 @@
  * A pager-based report of repair lines. Export and print permission come from fixed Limit flags,
  * and a traveler shows a tooltip for each row. Other handlers open a detail page for a row, toggle
  * whether zero-quantity rows are shown, and open the serial repair page with query parameters
- * built from the selected row and the chosen dates.
+ * built from the selected row and the chosen dates. With no row selected, the serial repair page
+ * is opened for the product scope that the report itself was queried with.
  */
 using System;
 using Carpa.Collections;
@@ -92,13 +93,24 @@
         public void doSerial(object sender, EventArgs e)
         {
             IHashObject selectHash = Form.grid.SelectedRowData;
-            // With no selected row the handler does nothing.
-            if (selectHash == null)
+            // A selected row always decides the product. With no selected row the report's own
+            // product scope is used, so the page can also be opened from an empty list.
+            object serialTypeId;
+            if (selectHash != null)
+            {
+                serialTypeId = selectHash["typeid"];
+            }
+            else
+            {
+                serialTypeId = GetReportTypeId();
+            }
+            // With neither a selected row nor a product scope the handler does nothing.
+            if (selectHash == null && serialTypeId == null)
                 return;
             IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
-            // The selected row's typeid becomes ptypeid, and the dates come from this form's
+            // The chosen typeid becomes ptypeid, and the dates come from this form's
             // startdate and enddate1 controls.
-            queryParams["ptypeid"] = selectHash["typeid"];
+            queryParams["ptypeid"] = serialTypeId;
             queryParams["startdate"] = Form.startdate.Value;
             queryParams["enddate"] = Form.enddate1.Value;
             string ifall = Form.ifall.Value == null ? "" : Form.ifall.Value.ToString();
@@ -117,8 +129,8 @@
                 }
 
             }
-            // These fixed settings are applied for every call, whatever the grid's query held for
-            // these keys.
+            // These fixed settings are applied for every call, with or without a selected row,
+            // whatever the grid's query held for these keys.
             queryParams["ntype"] = 1;
             queryParams["qc"] = 0;
             queryParams["searchmode"] = 0;
@@ -130,6 +142,21 @@
             // Opens SerialDealAction as an MDI page with the built parameters, with this form
             // passed as the owner.
             new ActionFormEvent().doExecuteMDI(CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(CarpaClient.Serial.SerialDealAction)), queryParams, this.Form);
+        }
+        #endregion
+        #region 报表自身的查询范围
+        /// <summary>取报表自身查询的 ptypeid，没有时返回 null</summary>
+        private object GetReportTypeId()
+        {
+            IHashObject reportParams = Form.grid.Pager.QueryParams;
+            // There may be no parameters before the first query, and the key may be absent.
+            if (reportParams == null || !reportParams.ContainsKey("ptypeid"))
+                return null;
+            object typeId = reportParams["ptypeid"];
+            // An empty ptypeid is no scope: the serial page is not opened for it.
+            if (typeId == null || typeId.ToString() == "")
+                return null;
+            return typeId;
         }
         #endregion
         #region 构造函数
